The reward pop-up can only reveal six props. When a kill or dungeon-clear reward carries seven or more, the extra slots are filled and placed in the row but never appear, so the player sees fewer items than were granted, in a row that sits off centre. A reward of, say, seven or ten props should reveal every one, in order, with the same rhythm, effects and sound as the first six. Rewards of up to six props must look and time exactly as they do now, and reveals left over from an earlier reward must not disturb the next one.

The loop over dropProps in ShowAward has no upper limit. For each drop it writes the count label, places the slot at iMiniPosX + 150 * i, and schedules a reveal by building a method name from the index. The reveal is where the limit sits: the class has DisplayProp1 to DisplayProp6 and nothing beyond, each with its own slot index written in as a constant. So the panel prepares any number of slots but can show only six of them.

Invoke takes its target as a string, so the compiler has nothing to object to. For the seventh drop the loop asks for DisplayProp7, a name that no method carries. Unity does not throw in that case; it writes a message to the log and the call is lost. The slot was hidden by the loop that resets every slot before the layout, and since only a reveal switches it on again, it stays hidden.

Take seven drops. iMiniPosX is -(7 - 1) * 150 / 2, which is -450, so the slots sit at -450, -300, -150, 0, 150, 300 and 450. Under the present lines the first six come up between 0.27 s and 1.62 s, and the one at 450 never does. The player sees six items shifted to the left with a gap at the right end, because the centring already counts the seventh. Under the new lines the seventh comes up at 7 * 0.27 = 1.89 s and the row is complete and centred.

How likely this is depends on the data. BY_UIMediator calls ShowAward with the local player's m_lisTaskReward for source 2 and with a list of its own for a kill, so the length is decided over there and probably follows what the server sends. Nothing in the layout loop treats six as a maximum, and nothing warns that a reward has been cut short, so I treat the cap as an accident of how the reveals are written and not as a rule of the game.

The cheapest answer would be to add DisplayProp7 and DisplayProp8, but that only moves the limit and repeats the same four statements again. I prefer a single DisplayNextProp that keeps its place in a field, m_iNextDisplayIndex. Each call takes the current index, moves the field on by one, and switches on the two effects and the slot at that index before playing the reveal sound. The six bodies differ only in the constant, so one body with a running index does the same work for any slot in the pool.

I also consider letting DisplayNextProp schedule its own successor, or using a coroutine. A self-scheduling chain starts each wait from the frame in which the previous reveal ran, so the later reveals would slip a little compared with today. Keeping one Invoke per drop in the loop, at 0.27f * (i + 1), leaves the timing as it is: a three-prop reward still reveals at 0.27 s, 0.54 s and 0.81 s. It is fine for several pending calls to share a method name. If a slow frame makes two of them due together, the index still hands out the slots in order.

The running index brings one duty that the fixed constants did not have. If the panel is closed before all reveals have run, the remaining timers can still be pending when the next reward starts. Today such a leftover would switch on its own fixed slot; with a shared index it would use up a step that belongs to the new reward, and the last call could run past the end of the lists. So ShowAward cancels any pending DisplayNextProp and sets the index back to 0 just before the layout loop. After that there is exactly one call per drop, and the index stays inside the pool as long as the pool has been grown to the drop count, which is what the class says it does.

The change leaves the row geometry alone. The spacing stays at 150 units and the row stays on one line, so ten drops run from -675 to 675. That is where the slots are already placed today, but nobody has seen them there, so it is worth a look in the scene whether the outermost ones fit at the narrowest supported aspect. Wrapping into rows would need knowledge of the slot height and of the room around the title and buttons, and I would not guess at it here.

The delayed PropFlyToPlayer is also untouched. Its delay probably grows with the number of drops, but it still has to be checked that a very long list finishes revealing before the props start to fly. For rewards slightly above six I expect enough room. The comments that speak of DisplayProp1..6, and the one about hidden slots being revealed again, have to name the new method, or they would mislead the next reader.

A test should pin down three things. With seven drops, all seven slots are active after 1.89 s have passed, and they came up in list order. With three drops, exactly three slots are active and the times match today's. And when a five-prop reward is closed after its second reveal and a two-prop reward follows, the second one shows slots one and two at 0.27 s and 0.54 s, with no extra slot and no index error.

@@ -2,7 +2,7 @@
  * Shows a pop-up of dropped reward props, either a kill reward that names the player who earned it
  * or a dungeon-clear reward, and then flies the props toward that player's seat. ShowAward fills a
  * pool of prop slots cloned from the prop_1 template and lays them out in a row. It schedules
- * DisplayProp1..6 to reveal the slots one by one, plus a delayed PropFlyToPlayer. PropFlyToPlayer
+ * one DisplayNextProp per drop to reveal the slots, plus a delayed PropFlyToPlayer. PropFlyToPlayer
  * then does one of three things: closes at once for a gold-only task reward, waits for the local
  * winner's confirm or share click, or tweens the props away and lets FlyFinished close the panel.
  * The five slot lists are index-aligned and the pool only grows, so later rewards reuse earlier
@@ -56,6 +56,11 @@
         /// layout and schedule the fly; any other value is still stored but starts no timer.
         /// </summary>
         private int m_iRewardType;  //1 击杀者获得 2 领取奖励
+        /// <summary>
+        /// Slot that the next DisplayNextProp call reveals. ShowAward sets it back to 0 for every
+        /// reward.
+        /// </summary>
+        private int m_iNextDisplayIndex;
 
         public override void Start()
         {
@@ -255,7 +260,7 @@
                 }
             }
             // Every slot, used or not, has the fly tweens from its last run rewound to their start
-            // values and disabled, and is then hidden. DisplayProp can then reveal it at its new
+            // values and disabled, and is then hidden. DisplayNextProp can then reveal it at its new
             // spot.
             for (int i = 0; i < m_lisDisplayProps.Count; ++i)
             {
@@ -274,6 +279,10 @@
                 }
                 go.SetActive(false);         
             }
+            // Reveals still pending from an earlier reward would advance the shared index, so they
+            // are dropped before this reward schedules its own.
+            CancelInvoke("DisplayNextProp");
+            m_iNextDisplayIndex = 0;
             int iMiniPosX;
             // Centres the row with 150-unit spacing. Three drops give x = -150, 0, 150; four drops
             // give -225, -75, 75, 225.
@@ -295,9 +304,9 @@
                 m_lisDisplayPropsSprNumLab[i].text = "X" + dropProps[i].iPropNum;
                 m_lisDisplayProps[i].transform.localPosition = new Vector3(iMiniPosX + 150 * i, -24f, 0f);
 
-                // Reveals the slots in turn by method name: slot 1 at 0.27 s, slot 2 at 0.54 s,
-                // slot 3 at 0.81 s.
-                Invoke("DisplayProp" + (i + 1), 0.27f * (i + 1));
+                // Schedules one reveal per drop, whatever the number of drops: slot 1 at 0.27 s,
+                // slot 2 at 0.54 s, slot 3 at 0.81 s.
+                Invoke("DisplayNextProp", 0.27f * (i + 1));
             }
             if (iSource == 1)
             {
@@ -321,54 +330,16 @@
         }
 
         /// <summary>
-        /// Each DisplayPropN turns on the two effects and the slot at index N-1 and plays the
-        /// reveal sound. They are reached only by name through Invoke in ShowAward.
-        /// </summary>
-        void DisplayProp1()
-        {
-            m_lisEffect1[0].SetActive(true);
-            m_lisEffect2[0].SetActive(true);
-            m_lisDisplayProps[0].gameObject.SetActive(true);
-            MusicManage.Play2DEffMusic("dup/dup_reward_prop");
-        }
-
-        void DisplayProp2()
-        {
-            m_lisEffect1[1].SetActive(true);
-            m_lisEffect2[1].SetActive(true);
-            m_lisDisplayProps[1].gameObject.SetActive(true);
-            MusicManage.Play2DEffMusic("dup/dup_reward_prop");
-        }
-
-        void DisplayProp3()
-        {
-            m_lisEffect1[2].SetActive(true);
-            m_lisEffect2[2].SetActive(true);
-            m_lisDisplayProps[2].gameObject.SetActive(true);
-            MusicManage.Play2DEffMusic("dup/dup_reward_prop");
-        }
-
-        void DisplayProp4()
-        {
-            m_lisEffect1[3].SetActive(true);
-            m_lisEffect2[3].SetActive(true);
-            m_lisDisplayProps[3].gameObject.SetActive(true);
-            MusicManage.Play2DEffMusic("dup/dup_reward_prop");
-        }
-
-        void DisplayProp5()
-        {
-            m_lisEffect1[4].SetActive(true);
-            m_lisEffect2[4].SetActive(true);
-            m_lisDisplayProps[4].gameObject.SetActive(true);
-            MusicManage.Play2DEffMusic("dup/dup_reward_prop");
-        }
-
-        void DisplayProp6()
-        {
-            m_lisEffect1[5].SetActive(true);
-            m_lisEffect2[5].SetActive(true);
-            m_lisDisplayProps[5].gameObject.SetActive(true);
+        /// Turns on the two effects and the slot at m_iNextDisplayIndex, moves the index on by one
+        /// and plays the reveal sound. Reached only by name through Invoke in ShowAward, once per
+        /// drop.
+        /// </summary>
+        void DisplayNextProp()
+        {
+            int iIndex = m_iNextDisplayIndex++;
+            m_lisEffect1[iIndex].SetActive(true);
+            m_lisEffect2[iIndex].SetActive(true);
+            m_lisDisplayProps[iIndex].gameObject.SetActive(true);
             MusicManage.Play2DEffMusic("dup/dup_reward_prop");
         }
 
